Balloon tooltips only get a tail when the target point lies to the left or right of the balloon. When the point is directly above or below, the balloon floats with nothing tying it to its target. Both the ordinary and the date/time tooltips should then grow a tail from the top or bottom edge, ending at the point and staying clear of the cut corners. On gradient balloons, any part of a tail above or below the balloon should carry on the shading without a colour jump at the edge. Points inside or on the balloon still get no tail.

The gap is stated in the summary of DrawToolTip itself: a pPnt whose X is between rect.Left and rect.Right gives no tail. There are two tail tests, one strict on the left edge and one strict on the right, and nothing looks at whether the point is above or below. A tooltip placed straight over or under the thing it describes is an ordinary layout, and it is exactly the one where the balloon stops pointing at anything. The date/time variant builds its outline in the same order and jumps from the top left corner to the top right corner in the same way, so it has the same hole.

A concrete case: rect is (100, 100, 200, 60), cricleR is 5 and pPnt is (200, 80), twenty pixels above the middle of the balloon. X is neither below 100 nor above 300, so neither tail is taken. Only the nine points of the cut-corner outline are written, and slots 9 to 11 are filled with copies of the closing point. The result is a plain panel, and the fact that the caller supplied a target is lost.

The outline is walked clockwise, which settles where new points belong. A top tail has to go between (Left + cricleR, Top) and (Right - cricleR, Top), with the left base point first. A bottom tail goes between (Right - cricleR, Bottom) and (Left + cricleR, Bottom), with the right base point first. With that order the tail is just a detour on the edge and the polygon does not cross itself. For the example the top edge becomes (105, 100), (194, 100), (200, 80), (206, 100), (295, 100).

The array size needs no change. Twelve slots are nine for the outline and three for a tail, and that holds as long as at most one tail is added. I make the vertical tails require X from Left to Right with both ends included, which is the exact complement of the strict side tests. A point beyond a corner, say left of and above the balloon, still belongs to the side tail as it does today. Above and below exclude each other, so the total can never pass twelve. The comment on the slots explains this in terms of two tests, so it has to be restated.

I want one private helper for the new points instead of four inline blocks. The tooltip methods already repeat the outline code between them, and adding a top and a bottom block to each would double the number of places where the base arithmetic can drift. The helper takes the point array and the next free index, appends three points or none, and returns the index. The callers keep their i++ style, and the padding loop after the closing point carries on working from whatever index it receives.

The alternative I considered is pulling the whole outline into one shared builder. It is tempting, but the date/time balloon deliberately has a different right tail, whose base runs from deltaTila below the top to deltaTila above the bottom. A shared builder would need a switch for that, and it would put the side tails at risk for a change that is only about the top and bottom. Appending at two points in each walk leaves the side tail code alone.

For the base I start from pPnt.X, so the tail drops straight down or rises straight up whenever there is room. The only thing it must avoid is the cut corners, because a base point beyond Left + cricleR would make the edge double back on itself. So I clamp the centre to keep the whole base on the straight part of the edge. With the same rectangle and pPnt at (102, 190), the centre moves from 102 to 111 and the base spans 105 to 117 on row 160, while the tip stays at (102, 190). The tail leans a little, which is right for a target near a corner.

Narrow balloons need one more rule. The half width starts from deltaTila, the same value the side tails use, but it is limited to half of the straight part of the edge. At width 20 with cricleR 5 the straight part is 10 pixels, so the half width falls from 6 to 5 and both clamp limits meet at the centre. At width 10 there is no straight part left, and the helper adds nothing instead of drawing a folded shape. Since the half width never exceeds half the available length, the lower clamp limit never passes the upper one and the two checks cannot fight.

The vertical tails also expose a problem in the gradient fill. The LinearGradientBrush is built on a rectangle that starts at rect.Y and has rect.Height, and its default wrap mode repeats the pattern outside that range. Just above the top edge the colour therefore restarts at the clr2 end. In the example, row 90 gets the same colour as row 150, about 83 percent of the way to clr2, directly next to a top edge that is clr1. The tail would look like a scrap of another balloon stuck on.

Setting the brush's WrapMode to TileFlipXY mirrors the gradient instead. Row 90 then matches row 110, about 17 percent towards clr2, and the colour is continuous across the edge. Below the balloon the same happens in reverse: row 170 matches row 150 instead of row 110. Stretching the brush rectangle to reach the tip would also remove the jump, but it would shift the shading of the balloon body depending on where the target is, and two tooltips side by side would no longer match. Mirroring leaves every row inside the rectangle as it is.

This has one visible effect beyond the new tails. A side tail whose tip is higher or lower than the balloon also has pixels outside the gradient range, and those now follow the mirrored shading too. It is the same defect, and I see no reason to keep the colour jump for one kind of tail and not the other, so I apply the mode unconditionally. Balloons with clr1 equal to clr2 never reach this brush.

The icon bands need a word. DrawToolTip overlays a 16-pixel band along the top or bottom edge when bMail or bTree is set. If the tail leaves that same edge, the band covers the edge and its border runs across the base of the tail. I accept that, since the band is meant to look like a strip laid on the balloon and the tail still leads to the target. The summary should say so, so that nobody takes it for a mistake.

On compatibility, no public signature changes. What does change is the picture for callers whose target is above or below: they now get a tail painted outside rect. Callers that repaint only the rectangle would have to include the tip in the invalidated area, which they probably do already for side tails, but that still has to be checked. A point inside the balloon, or exactly on row Top or Bottom, still produces no tail, because the comparisons on Y exclude equality.

A test can draw onto a bitmap with equal colours and probe pixels. For the example, a pixel at (200, 90) should carry the fill colour with the target above, and stay background with the target at (200, 130). Mirrored checks belong below the balloon, at X equal to Left and to Right, and on a balloon too narrow for a base. With two colours, the rows just outside and just inside the top edge of the tail should differ only slightly. Both tooltip methods deserve the same set, since each has its own outline walk.

@@ -196,16 +196,76 @@
 		}
 		
 		/// <summary>
-		/// Paints a balloon with cut corners and, when pPnt lies left of or right of rect, a
-		/// triangular tail ending at pPnt. With bMail or bTree it also overlays a 16-pixel band
-		/// with an icon along the top or bottom edge. A pPnt whose X is between rect.Left and
-		/// rect.Right gives no tail.
+		/// Appends the tail that leaves the top edge (bTop true) or the bottom edge (bTop false)
+		/// and returns the next free slot in Pnt. Nothing is added, and i comes back unchanged,
+		/// unless pPnt.X is from rect.Left to rect.Right, both included, and pPnt.Y is beyond the
+		/// chosen edge.
+		/// </summary>
+		private static int AddVerticalTail(Point[] Pnt, int i, Point pPnt, Rectangle rect, int cricleR, int deltaTila, bool bTop)
+		{
+			// Points further left or right belong to the side tails, even above or below rect.
+			if (pPnt.X < rect.Left || pPnt.X > rect.Right)
+			{
+				return i;
+			}
+			if (bTop)
+			{
+				if (pPnt.Y >= rect.Top)
+				{
+					return i;
+				}
+			}
+			else if (pPnt.Y <= rect.Bottom)
+			{
+				return i;
+			}
+			// The base must fit on the straight part of the edge between the cut corners, so it
+			// shrinks on narrow balloons and the tail is dropped when no straight part is left.
+			int halfBase = Math.Min(deltaTila, (rect.Width - cricleR * 2) / 2);
+			if (halfBase < 1)
+			{
+				return i;
+			}
+			int deltaX = pPnt.X; // Setting base point
+			// Example: Left 100, cricleR 5, half base 6, pPnt.X 102. The centre moves to 111 and
+			// the base spans 105 to 117, while the tip stays at 102.
+			if (deltaX < rect.Left + cricleR + halfBase)
+			{
+				deltaX = rect.Left + cricleR + halfBase;
+			}
+			if (deltaX > rect.Right - cricleR - halfBase)
+			{
+				deltaX = rect.Right - cricleR - halfBase;
+			}
+			// The outline runs left to right along the top and right to left along the bottom.
+			if (bTop)
+			{
+				Pnt[i++] = new Point(deltaX - halfBase, rect.Top);
+				Pnt[i++] = new Point(pPnt.X, pPnt.Y);
+				Pnt[i++] = new Point(deltaX + halfBase, rect.Top);
+			}
+			else
+			{
+				Pnt[i++] = new Point(deltaX + halfBase, rect.Bottom);
+				Pnt[i++] = new Point(pPnt.X, pPnt.Y);
+				Pnt[i++] = new Point(deltaX - halfBase, rect.Bottom);
+			}
+			return i;
+		}
+		
+		/// <summary>
+		/// Paints a balloon with cut corners and, when pPnt lies outside rect, a triangular tail
+		/// ending at pPnt. The tail leaves the left or right edge when pPnt is left of or right of
+		/// rect, otherwise the top or bottom edge. A pPnt inside rect or on its border gives no
+		/// tail, nor does one above or below a balloon too narrow to hold the tail's base. With
+		/// bMail or bTree it also overlays a 16-pixel band with an icon along the top or bottom
+		/// edge; the border of that band runs across the base of a tail leaving the same edge.
 		/// </summary>
 		public static void DrawToolTip(Graphics g, Point pPnt, Rectangle rect, int cricleR, Color clr1, Color clr2, bool bMail, bool bTree)
 		{
 			// Twelve slots: nine for the cut-corner outline including the closing point, plus
-			// three for a tail. The two tail tests use strict < X and > Right, so at most one tail
-			// is ever added.
+			// three for a tail. The side tests use strict < X and > Right, and the top and bottom
+			// tails need an X from Left to Right, so at most one tail is ever added.
 			Point[] Pnt = new Point[12];
 			// Half the height of the tail's base on the rectangle edge; balloons under 40 pixels
 			// tall get a narrower 8-pixel base instead of 12.
@@ -267,6 +327,8 @@
 			}
             Pnt[i++] = new Point(rect.Left, rect.Top + cricleR);
 			Pnt[i++] = new Point(rect.Left + cricleR, rect.Top);
+			// Top tail, for a pPnt straight above the balloon.
+			i = AddVerticalTail(Pnt, i, pPnt, rect, cricleR, deltaTila, true);
 			Pnt[i++] = new Point(rect.Right - cricleR, rect.Top);
 			Pnt[i++] = new Point(rect.Right, rect.Top + cricleR);
 			
@@ -312,6 +374,8 @@
 			}
 			Pnt[i++] = new Point(rect.Right, rect.Bottom - cricleR);
 			Pnt[i++] = new Point(rect.Right - cricleR, rect.Bottom);
+			// Bottom tail, for a pPnt straight below the balloon.
+			i = AddVerticalTail(Pnt, i, pPnt, rect, cricleR, deltaTila, false);
 			Pnt[i++] = new Point(rect.Left + cricleR, rect.Bottom);
 			Pnt[i++] = new Point(rect.Left, rect.Bottom - cricleR);
 			// Without a tail only nine slots are filled, so slots 9 to 11 copy the closing point.
@@ -352,6 +416,10 @@
 			{
 				using (LinearGradientBrush myDrawLinearGradientBrush = new LinearGradientBrush(new Rectangle(0, rect.Y, 1, rect.Height), clr1, clr2, LinearGradientMode.Vertical))
 				{
+					// A tail can reach above or below the brush rectangle. Mirroring the gradient
+					// there keeps the colour continuous at the edge; the default mode would
+					// restart it from the opposite colour.
+					myDrawLinearGradientBrush.WrapMode = WrapMode.TileFlipXY;
 					g.FillPolygon(myDrawLinearGradientBrush, Pnt);
 				}
 			}
@@ -589,6 +657,8 @@
 			}
             Pnt[i++] = new Point(rect.Left, rect.Top + cricleR);
 			Pnt[i++] = new Point(rect.Left + cricleR, rect.Top);
+			// Top tail, placed as in DrawToolTip.
+			i = AddVerticalTail(Pnt, i, pPnt, rect, cricleR, deltaTila, true);
 			Pnt[i++] = new Point(rect.Right - cricleR, rect.Top);
 			Pnt[i++] = new Point(rect.Right, rect.Top + cricleR);
 			
@@ -603,6 +673,8 @@
 			}
 			Pnt[i++] = new Point(rect.Right, rect.Bottom - cricleR);
 			Pnt[i++] = new Point(rect.Right - cricleR, rect.Bottom);
+			// Bottom tail, placed as in DrawToolTip.
+			i = AddVerticalTail(Pnt, i, pPnt, rect, cricleR, deltaTila, false);
 			Pnt[i++] = new Point(rect.Left + cricleR, rect.Bottom);
 			Pnt[i++] = new Point(rect.Left, rect.Bottom - cricleR);
 			for (; i < Pnt.Length; i++)
@@ -639,6 +711,8 @@
 			{
 				using (LinearGradientBrush myDrawLinearGradientBrush = new LinearGradientBrush(new Rectangle(0, rect.Y, 1, rect.Height), clr1, clr2, LinearGradientMode.Vertical))
 				{
+					// Mirrored outside the balloon's height, as in DrawToolTip.
+					myDrawLinearGradientBrush.WrapMode = WrapMode.TileFlipXY;
 					g.FillPolygon(myDrawLinearGradientBrush, Pnt);
 				}
 			}
